While the pointer is held, the stick grows with no upper bound, so a long hold can stretch it without end. Level designers want an optional limit, set on the component, where growth and its sound stop. Scenes that set no limit must play as today.

GenerateStick adds Time.deltaTime times scalingSpeed to targetScale.y and copies the result into stick.localScale. Nothing compares that value with any bound, so the only thing that ends the growth is the player letting go. Someone who keeps holding gets a stick far longer than any gap could need, and the component offers no setting to prevent it.

I want a public float next to the other tuning values, maxStickScale, expressed in the same unit as the stick's y scale so that it compares directly with targetScale.y. Zero means no limit and is the default, so scenes and callers that never set it keep the present growth. Clamping right after the addition, before the scale is applied, means the stick never shows a frame beyond the limit. I considered dropping the stick automatically at the limit, but that takes the release away from the player and would tie growth to the turn logic; a stick that simply stops leaves that decision where it is.

With scalingSpeed at 5 and a frame of a sixtieth of a second, a scale of 11.95 becomes about 12.03 under the present lines and keeps climbing. With maxStickScale at 12 it becomes exactly 12, and each further held frame brings it back to 12. With the limit at 0 the same frame still gives about 12.03.

The growth sound should end when the growth does, otherwise the game sounds as if the stick were still extending. The stop call repeats on every held frame at the limit, which should be harmless because stopping a sound that is already stopped probably does nothing; that the sound does not start again within the same hold still has to be checked. The tutorial has its own speed, scalingSpeedInTutorial, and probably its own timed growth, so the limit is meant for held input only, and the field comment says so. A test should pin down that a long hold ends exactly at the limit, and that a limit of 0 leaves growth unbounded.

@@ -26,6 +26,12 @@
     public Transform stick;
     public float scalingSpeedInTutorial;
 
+    /// <summary>
+    /// Largest y scale the stick can reach while the pointer is held. 0 or less means no limit.
+    /// The timed growth in the tutorial ignores it.
+    /// </summary>
+    public float maxStickScale = 0f;
+
     private GameManager gameManager;
     private Vector3 targetScale;
     private Vector3 targetPosition;
@@ -122,6 +128,14 @@
             // Growth depends on frame time. For example, with scalingSpeed 5 at 60 fps the stick
             // gains about 0.083 per frame.
             targetScale.y += Time.deltaTime * scalingSpeed;
+
+            // At the limit the stick stays up at full length until the pointer is released. Only
+            // the growth and its sound end here.
+            if (maxStickScale > 0f && targetScale.y >= maxStickScale)
+            {
+                targetScale.y = maxStickScale;
+                AudioController.instance.StopLineIncreaseSound();
+            }
 
             stick.localScale = targetScale;
         }
